ScrollToChildElement on the base page is an empty stub: it always returns false and never moves anything, so pages built on this base cannot bring a field, message or section of their content into view. Pages such as the message screens need this to reveal an input or a result further down. The method should scroll the page so that the requested child sits the given buffer below the top of the visible area, or as close as the content allows. It should also work when called before the page has been laid out, and report honestly whether it could do anything.

The base page already owns the scroll container. `pageContainer` holds whatever a subclass assigns to `PageContent`, and `UseScrollContainer` moves that container either into `scrollView` or back into `innerLayout`. Yet the one member meant to work with that scroll container, `ScrollToChildElement(View childElement, int buffer = 0)`, only declares `resultSuccess = false` and returns it. Any subclass that calls it gets false and no movement, whatever it passes.

The signature tells me what was intended: a view to reveal, a buffer of space to keep above it, and a bool saying whether it worked. I keep that signature exactly. `Messages` and `SendMessagePage` derive from `BasicPage`, so they and any other subclass can call it, and nothing about how it is called may change. Only the body gains real behaviour, and the result becomes meaningful.

One obvious option is the element overload of `ScrollView.ScrollToAsync` with a `ScrollToPosition`. It places the element at the start, centre or end, but it has no notion of the buffer. The buffer is the one argument the existing method asks for, so I work out the position myself. I start at the child, add up the `Y` of each visual element while climbing `Parent` until I reach `pageContainer`, and then add `pageContainer.Y` for its own position inside `scrollView`. The scroll target is that offset minus the buffer, kept at zero or above and capped at `scrollView.ContentSize.Height - scrollView.Height`, which is itself floored at zero. The call is `scrollView.ScrollToAsync(0, scrollY, true)`. It is not awaited, just as `OnCustomBackButtonPressed` does not await `PopAsync`, so the method stays synchronous and keeps its bool result.

A concrete case shows the difference. Take a child at Y 40 inside a stack at Y 600, inside `pageContainer` at Y 0, with buffer 20. Today the call returns false and the page stays where it is. With the new body the offset is 640 and the target is 620. If the content is 1500 high and the scroll view 700, the cap is 800, so the page scrolls to 620 and the method returns true. If the same child instead sat at an offset of 1400 with buffer 0, the target would be clamped to 800, the furthest the content can scroll.

The walk up through the parents also answers whether the child belongs to this page's content at all. If the walk runs out of parents without meeting `pageContainer`, the view is somewhere else and the method returns false. Passing `pageContainer` itself is allowed and simply yields its own Y. The method also returns false for a null view, and when the page content is not inside the scroll view. That covers `UseScrollContainer` being false, and also the case its setter warns about, where the flag changes but the container was not moved. I check `scrollView.Content != pageContainer` next to the flag for exactly that reason.

Timing is the harder part. Subclasses typically set up content in their constructor or in `OnAppearing`, before layout. At that point every `Y` is still zero and heights are negative, so an offset computed then would be meaningless. Returning false there would push every subclass into its own timer or size hook. Instead I hold the request: the target view and its buffer are stored in two new private fields, and the method returns true because the scroll will happen. A newer request replaces an older held one, which matches what a caller asking twice would expect.

To carry out a held request, the constructor subscribes to `SizeChanged` on both `scrollView` and `pageContainer`. Each handler calls one private routine that does nothing unless a request is waiting and the page is ready. Readiness means `scrollView.Height > 0`, `pageContainer.Height > 0` and a child height of zero or more, because a collapsed child with height zero is still laid out. When ready, the routine clears the held request and calls `ScrollToChildElement` again with the stored buffer. That repeats the membership check against the laid-out tree and computes the real offset. If the view was removed from the content in the meantime, the call returns false and the request is simply dropped. Because the request is cleared before the call and readiness is checked first, this cannot loop.

I thought about watching only `pageContainer`. But when the content height stays the same while the scroll view itself gets its size, only one of the two events fires. Listening to both costs nothing, since the routine returns at once when no request is waiting.

A held request must not outlive the situation it was made in. When `UseScrollContainer` switches to false, the content leaves the scroll view and the request can no longer be honoured, so I clear it at the start of the else branch. That branch only runs when the flag actually changes. The existing comment about the flag changing even when the move is skipped stays true. I also clear the request in `OnDisappearing`, before `IsAlreadyInitialized` is set. A request that never got its layout should not make the page jump when it is shown again later. The comment on `IsAlreadyInitialized` stays as it is, because that behaviour does not change.

A request that is carried out at once also clears any older held one. Otherwise a stale target could take over at the next size change and undo the scroll the caller just asked for. A call that fails validation, such as a null view, leaves an earlier held request in place. That is deliberate, because such a call never replaced it.

Clamping deserves a note. A negative buffer pushes the target below the child's own top. The cap keeps that within the content, and the lower bound of zero keeps a large buffer near the top of the page from producing a negative scroll. Reading `ContentSize` immediately after layout could in principle lag the content height by a pass. Even then, the worst case is scrolling less far than asked, never past the ends.

I also document the method, saying when it returns true or false and that the scroll is animated and not awaited. The file header gains a sentence saying that subclasses can scroll a child into view and that early requests wait for layout. The header is where the page's frame responsibilities are listed, and it would otherwise be silent on this.

For tests, I would pin down the following. A call on a page whose content is outside the scroll container returns false and stores nothing. A view from another page returns false. A call before layout returns true and scrolls to offset minus buffer once sizes arrive. The 640-offset, buffer-20 case lands on 620, and an offset beyond the cap lands on the cap. Switching `UseScrollContainer` to false, or the page disappearing, discards a held request, so a later size change does not scroll.

@@ -4,7 +4,9 @@
  * scroll container. The platform navigation bar is hidden. The title bar's back button calls a
  * virtual hook that pops the page by default. Each time the page appears, the back button is shown
  * or hidden based on the depth of the navigation stack. Setting a title updates both the page and
- * the title bar, and an empty title hides the bar.
+ * the title bar, and an empty title hides the bar. Subclasses can ask the page to scroll a child
+ * of the page content into view, leaving a buffer above it; a request made before the scroll
+ * container has been laid out is held and applied once the content has a size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// Starts true, so setting UseScrollContainer to true on a fresh page changes nothing.
 		/// </summary>
 		bool _isUsingScrollContainer = true;
+		/// <summary>
+		/// A child of the page content waiting to be scrolled into view once layout has run,
+		/// with the space to leave above it.
+		/// </summary>
+		View _pendingScrollTarget;
+		int _pendingScrollBuffer;
 
 		public BasicPage()
 		{
@@ -51,6 +59,17 @@
                 PageTitleBar.TitleTextAlignment = TextAlignment.Center;
             }
 
+			// A scroll request made before layout waits until the scroll container and the page
+			// content have been given a size.
+			this.scrollView.SizeChanged += (sender, e) =>
+			{
+				ApplyPendingScroll();
+			};
+			this.pageContainer.SizeChanged += (sender, e) =>
+			{
+				ApplyPendingScroll();
+			};
+
 		}
 
 		/// <summary>
@@ -72,10 +91,31 @@
 
 		protected override void OnDisappearing()
 		{
+			// A request that never got its layout should not make the page jump when it is
+			// shown again.
+			_pendingScrollTarget = null;
+
 			// Becomes true the first time the page disappears and is never reset here.
 			this.IsAlreadyInitialized = true;
 
 			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Carries out a held scroll request once the page has been laid out.
+		/// </summary>
+		void ApplyPendingScroll()
+		{
+			var target = _pendingScrollTarget;
+
+			if (target == null || !IsReadyToScroll(target))
+			{
+				return;
+			}
+
+			// Cleared first, so the call below cannot queue the same request again.
+			_pendingScrollTarget = null;
+			ScrollToChildElement(target, _pendingScrollBuffer);
 		}
 
         private InlineUIMessage FailureMessage
@@ -226,6 +266,10 @@
                     }
                     else
                     {
+                        // The page content leaves the scroll container, so a held scroll request
+                        // can no longer be carried out.
+                        _pendingScrollTarget = null;
+
                         if (scrollView.Content == pageContainer && !innerLayout.Children.Contains(pageContainer))
                         {
                             // Puts pageContainer before the last child. For children [A, B] this
@@ -293,11 +337,89 @@
             msgConfirm.Hide();
         }
 
+        /// <summary>
+        /// Scrolls the page so that childElement sits buffer units below the top of the visible
+        /// area, or as close as the content allows. Returns true when the scroll starts, or when
+        /// it is held until the page has been laid out. Returns false when childElement is null,
+        /// is not inside the page content, or the page content is not in the scroll container.
+        /// The scroll is animated and not awaited.
+        /// </summary>
         public bool ScrollToChildElement(View childElement, int buffer = 0)
         {
             var resultSuccess = false;
 
+            if (childElement == null || !_isUsingScrollContainer || scrollView.Content != pageContainer)
+            {
+                return resultSuccess;
+            }
+
+            double offset;
+
+            if (!TryGetOffsetInScrollView(childElement, out offset))
+            {
+                return resultSuccess;
+            }
+
+            if (!IsReadyToScroll(childElement))
+            {
+                // Offsets are not known before layout, so keep the request for later. A newer
+                // request replaces an older one.
+                _pendingScrollTarget = childElement;
+                _pendingScrollBuffer = buffer;
+                resultSuccess = true;
+
+                return resultSuccess;
+            }
+
+            // A scroll carried out now also replaces any request still waiting for layout.
+            _pendingScrollTarget = null;
+
+            double maxScrollY = Math.Max(0, scrollView.ContentSize.Height - scrollView.Height);
+            double scrollY = Math.Min(Math.Max(0, offset - buffer), maxScrollY);
+
+            scrollView.ScrollToAsync(0, scrollY, true);
+            resultSuccess = true;
+
 			return resultSuccess;
 		}
+
+        bool IsReadyToScroll(View childElement)
+        {
+            // Before layout the sizes are negative. A child of height zero is laid out but
+            // collapsed, which is still a valid target.
+            return scrollView.Height > 0 && pageContainer.Height > 0 && childElement.Height >= 0;
+        }
+
+        /// <summary>
+        /// Adds up the Y positions from childElement up through its parents to the page
+        /// content, plus the position of the page content inside the scroll container. False
+        /// when childElement is not inside the page content.
+        /// </summary>
+        bool TryGetOffsetInScrollView(View childElement, out double offset)
+        {
+            offset = 0;
+            Element current = childElement;
+
+            while (current != null && current != pageContainer)
+            {
+                var visual = current as VisualElement;
+
+                if (visual != null)
+                {
+                    offset += visual.Y;
+                }
+
+                current = current.Parent;
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            offset += pageContainer.Y;
+
+            return true;
+        }
    }
 }
